LMDCFCGetSettingsKindClass works out a settings kind by comparing the given class with nine known classes one after another. The cost therefore depends on where a class sits in that order: a style object needs all nine comparisons, and so does a class that matches nothing. LMDCFCGetSettingsKindObject pays the same price on every call. Make the lookup cost about the same for every kind, and cheap when there is no class at all. Every result must stay as it is, including cfcUnknown for null, unregistered and derived classes. The internal helper CheckAssExp may go once the lookup no longer needs it.

LMDCFCGetSettingsKindClass starts with kind set to cfcUnknown and then evaluates one long || chain of CheckAssExp calls. Each call reads a class reference, runs object.Equals against the argument and writes the kind through a ref parameter when the two are equal. The chain stops at the first hit, so the work depends entirely on position. Nothing about the question is positional, though: it is a fixed mapping from nine distinct classes to nine kinds, and it is worked out again by search on every call.

Two inputs show the spread. For TFont's class reference the first comparison succeeds and the answer is cfcFont after one step. For TLMDStyleObject.dk.kn the chain fails eight times and succeeds on the ninth, giving cfcStyle. A class outside the nine also costs nine comparisons before cfcUnknown comes back, and so does null, which is what LMDCFCGetSettingsKindObject passes on when the registry has no class under the object's name.

The natural shape for this is a dictionary keyed by TClass with the kind as its value, built once and only read afterwards. With it, TLMDStyleObject.dk.kn takes one hashed lookup and gives cfcStyle, and TLMDBevel.bg.iq takes one and gives cfcBevel. TFont still gives cfcFont, but I expect no gain there, because one hash and one comparison replace a single comparison. The benefit is for the later kinds and for classes that match nothing, and I accept that trade.

Reordering the chain is the smaller alternative, but it only moves the cost from one kind to another and needs a guess about which kinds are common. Remembering the last match helps only when the same kind repeats, and it adds mutable static state that threads would share. Going further up and bypassing the name lookup in LMDCFCGetSettingsKindObject is tempting, since that step probably costs more than the comparisons. However, its documented behaviour is that an unregistered class ends as cfcUnknown, and a shortcut from the object's own type would change that. I leave that method alone, and it benefits through the method it calls.

When the table is built matters. The static constructor first runs the class constructors of the units it depends on, precisely so that class references are read only after that. A field initializer would execute before the constructor body and break that order. So the field is assigned inside the static constructor, after those calls and just before RegisterClasses. It is readonly and never modified once filled, so concurrent lookups need no lock. The one new exposure is a dependent unit's constructor calling back into this class before the table exists. That would now fail where the chain would have worked, but such a callback is improbable.

Null needs explicit care. object.Equals accepts a null argument and simply returns false for a non-null class, so today null falls through to cfcUnknown. Dictionary.TryGetValue throws ArgumentNullException for a null key, and null is an ordinary input here because it stands for an unregistered class. The method therefore tests for null first and returns cfcUnknown without touching the table. I use object.ReferenceEquals for that, so the test does not depend on any operator TClass may define.

A miss has a trap of its own. When TryGetValue fails it sets its out argument to the enum's default value, and I should not assume that this value is cfcUnknown. The method assigns cfcUnknown itself on both the null path and the miss path. A subclass of one of the nine still misses, because the dictionary matches equal keys and does no inheritance walk, which is the same exactness the chain has.

The dictionary relies on one thing the chain does not: TClass must return equal hash codes for references that compare equal. That is the normal contract for Equals and GetHashCode, and it holds automatically if TClass overrides neither. It is still worth confirming in the library before merging, because a violation would turn a match into cfcUnknown.

CheckAssExp exists to serve the chain, and its ref parameter and bool result make little sense elsewhere, so it goes together with the chain. It is internal, so a quick search of the assembly is enough to confirm that nothing else calls it. Several comments need to follow the code: the file header says the class is compared with each of the nine in turn, and the note in RegisterClasses refers to two mapping methods. That second note should now name the places that must be kept in step when a class is added.

A test should pin the result for each of the nine classes, and check that passing LMDCFCGetSettingsClass's answer for a kind back in returns that kind. It should also cover null, a registered class outside the nine and a registered subclass of TLMDBevel, all of which must give cfcUnknown. For LMDCFCGetSettingsKindObject, an instance of an unregistered class is the case to keep, since it is the one that reaches the null path.

@@ -3,10 +3,12 @@
  * classes with the VCL class registry. The static constructor runs the class constructors of the
  * units it depends on, then RegisterClasses, so the registry is filled before any lookup here
  * runs. LMDCFCGetSettingsKindObject finds an instance's class by name in that registry and passes
- * it to LMDCFCGetSettingsKindClass, which compares it with each of the nine classes in turn.
- * LMDCFCGetSettingsClass is the reverse mapping over the same nine pairs.
+ * it to LMDCFCGetSettingsKindClass, which looks it up in a table of the nine classes. The static
+ * constructor fills that table once. LMDCFCGetSettingsClass is the reverse mapping over the same
+ * nine pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Borland.Delphi;
@@ -36,6 +38,10 @@
 {
   public class Unit
   {
+    // Class to kind table for LMDCFCGetSettingsKindClass. It is only read after the static
+    // constructor has assigned it, so lookups need no lock.
+    private static readonly Dictionary<TClass, TLMDCFCSettingObjectKind> SettingsKinds;
+
     static Unit()
     {
       // Runs each dependent unit's static constructor before RegisterClasses reads class
@@ -54,6 +60,9 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.LMDFXCaption.Unit).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORFillObject.Unit).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBitmapEffectObject.Unit).TypeHandle);
+      // Assigned here and not in a field initializer, which would read the class references before
+      // the constructors above have run.
+      SettingsKinds = BuildSettingsKinds();
       // Registration happens inside the static constructor, so it has already run when any public
       // member of this class is first used.
       RegisterClasses();
@@ -67,28 +76,32 @@
     public static TLMDCFCSettingObjectKind LMDCFCGetSettingsKindObject(MarshalByRefObject aObject) => LMDCFCGetSettingsKindClass(Borland.Vcl.Classes.Unit.GetClass(Borland.Delphi.System.TObjectHelper.ClassName(aObject)));
 
     /// <summary>
-    /// Exact class comparison with no inheritance check. It writes ctype into rtype only on a
-    /// match, leaves rtype unchanged otherwise, and returns whether it matched so a chain of calls
-    /// can stop at the first hit.
+    /// Pairs each of the nine classes with its kind. Lookups match the class exactly, with no
+    /// inheritance check. It reads class references of the dependent units, so it must run after
+    /// their class constructors.
     /// </summary>
-    internal static bool CheckAssExp(TClass aObject, TClass cClass, TLMDCFCSettingObjectKind ctype, ref TLMDCFCSettingObjectKind rtype)
+    private static Dictionary<TClass, TLMDCFCSettingObjectKind> BuildSettingsKinds()
     {
-      bool matches = object.Equals(aObject, cClass);
-      if (matches)
-        rtype = ctype;
-      return matches;
+      Dictionary<TClass, TLMDCFCSettingObjectKind> kinds = new Dictionary<TClass, TLMDCFCSettingObjectKind>(9);
+      kinds.Add(TFont.__nb539674dc4bf9c96fa2d5bf7.__nb235c1e93c71e7796b98d39c, TLMDCFCSettingObjectKind.cfcFont);
+      kinds.Add(TLMD3DCaption.ay.ih, TLMDCFCSettingObjectKind.cfcFont3D);
+      kinds.Add(TLMDFxCaption.az.ii, TLMDCFCSettingObjectKind.cfcFontFX);
+      kinds.Add(TLMDBevel.bg.iq, TLMDCFCSettingObjectKind.cfcBevel);
+      kinds.Add(TLMDBitmapEffectObject.co.jt, TLMDCFCSettingObjectKind.cfcBitmapEffect);
+      kinds.Add(TLMDFillObject.bf.ip, TLMDCFCSettingObjectKind.cfcFillObject);
+      kinds.Add(TLMDColorObject.di.kl, TLMDCFCSettingObjectKind.cfcColor);
+      kinds.Add(TLMDCtlSettings.dj.km, TLMDCFCSettingObjectKind.cfcCtlSettings);
+      kinds.Add(TLMDStyleObject.dk.kn, TLMDCFCSettingObjectKind.cfcStyle);
+      return kinds;
     }
 
     public static TLMDCFCSettingObjectKind LMDCFCGetSettingsKindClass([TAliasType(typeof(TPersistentClass))] TClass aObject)
     {
-      TLMDCFCSettingObjectKind kind = TLMDCFCSettingObjectKind.cfcUnknown;
-      // The || chain short-circuits, so at most one CheckAssExp writes kind; the if body is empty
-      // because the result travels through the ref argument. Example: a TLMDBevel class fails the
-      // font, 3D and FX checks, matches the fourth, and kind becomes cfcBevel with the remaining
-      // checks skipped.
-      if ((CheckAssExp(aObject, TFont.__nb539674dc4bf9c96fa2d5bf7.__nb235c1e93c71e7796b98d39c, TLMDCFCSettingObjectKind.cfcFont, ref kind) || CheckAssExp(aObject, TLMD3DCaption.ay.ih, TLMDCFCSettingObjectKind.cfcFont3D, ref kind) || CheckAssExp(aObject, TLMDFxCaption.az.ii, TLMDCFCSettingObjectKind.cfcFontFX, ref kind) || CheckAssExp(aObject, TLMDBevel.bg.iq, TLMDCFCSettingObjectKind.cfcBevel, ref kind) || CheckAssExp(aObject, TLMDBitmapEffectObject.co.jt, TLMDCFCSettingObjectKind.cfcBitmapEffect, ref kind) || CheckAssExp(aObject, TLMDFillObject.bf.ip, TLMDCFCSettingObjectKind.cfcFillObject, ref kind) || CheckAssExp(aObject, TLMDColorObject.di.kl, TLMDCFCSettingObjectKind.cfcColor, ref kind) || CheckAssExp(aObject, TLMDCtlSettings.dj.km, TLMDCFCSettingObjectKind.cfcCtlSettings, ref kind) || CheckAssExp(aObject, TLMDStyleObject.dk.kn, TLMDCFCSettingObjectKind.cfcStyle, ref kind)))
-      {
-      }
+      TLMDCFCSettingObjectKind kind;
+      // Null means the registry had no such class; the table would throw on a null key. A miss
+      // leaves the enum's default value in kind, so cfcUnknown is assigned explicitly.
+      if (object.ReferenceEquals(aObject, null) || !SettingsKinds.TryGetValue(aObject, out kind))
+        kind = TLMDCFCSettingObjectKind.cfcUnknown;
       return kind;
     }
 
@@ -123,8 +136,8 @@
 
     public static void RegisterClasses()
     {
-      // Lists the same nine classes as the two mapping methods. A class added there must also be
-      // added here, or LMDCFCGetSettingsKindObject will not find it by name.
+      // Lists the same nine classes as BuildSettingsKinds and LMDCFCGetSettingsClass. A class added
+      // there must also be added here, or LMDCFCGetSettingsKindObject will not find it by name.
       TClass[] StreamClasses = new TClass[9] {TLMDBevel.bg.iq, TLMD3DCaption.ay.ih, TLMDFxCaption.az.ii, TLMDFillObject.bf.ip, TFont.__nb539674dc4bf9c96fa2d5bf7.__nb235c1e93c71e7796b98d39c, TLMDBitmapEffectObject.co.jt, TLMDColorObject.di.kl, TLMDCtlSettings.dj.km, TLMDStyleObject.dk.kn};
       Borland.Vcl.Classes.Unit.RegisterClasses(StreamClasses);
     }
